An optimizer rewrites the queue of executed commands without giving any account of it. Once it has run, the code that started it cannot tell whether the queue was touched, or how much was added, removed, moved or cleared, short of comparing the queue itself. We want that code to be able to read these amounts from the optimizer, counted as what was asked of the store, with a simple answer to whether anything was asked at all. A derived optimizer should be able to start the count afresh for a new run. What happens to the queue must stay exactly as it is.

The optimizer is a thin layer over `_infoStore`. Each helper that alters the queue, namely `ClearCommands`, `AddCommands`, `RemoveCommand`, `RemoveItemCommandExecuted` and `MoveCommand`, hands its arguments to the store and returns nothing. The comment in `AddCommands` says it outright: operations go straight to the store and the optimizer keeps no state of its own. So when an optimization is over, the only trace is the altered queue.

That is awkward for a class whose whole purpose is to make a bunch of commands more efficient. Whoever runs it cannot ask whether there was anything to optimize, or whether the queue was rebuilt or merely trimmed. Answering that from outside means copying the queue beforehand and comparing afterwards, which is a lot of work for something the helpers already know at the moment they act.

The five helpers are the right place to count. `SPS2003Optimizer` derives from this class and does its clearing, adding, removing and moving through them, so a tally kept here covers it with no change on its side. Counting in the derived class would mean touching every such call, and the next derived optimizer would have to do it all again.

I considered putting the counters directly on the optimizer as separate properties. I prefer a small class, `CommandsQueueChanges`, held in a private field and returned by a public `Changes` property. The numbers belong together, they are read together, and a separate object makes restarting clean: `ResetChanges` puts a new object in the field, so a caller who kept the previous one still has the numbers of the earlier run instead of seeing them fall to zero.

The counters have private setters and grow only through internal methods. A derived optimizer in another assembly can therefore read the tally but cannot adjust it by hand. One gap remains: `_infoStore` is protected, so a derived class can call the store directly and escape the count. `SPS2003Optimizer` probably does not alter the queue that way, but that still has to be checked. Narrowing the field would break compatibility, so I leave it alone.

The main decision is what a count means. It could be the real effect on the queue or the operations asked of the store. For removals, the real effect would need a membership test before each one, and for moves an index lookup to detect a command that already sits where it should. Each is probably a scan of the queue, and `RemoveItemCommandExecuted` relies on consecutive storage to avoid just that sort of cost. I count what is asked, and the summary of the new class says so plainly, naming the absent command and the move to the same index as cases that still count.

It follows that `HasChanges` is reliable in one direction. When it is false, the helpers asked nothing of the store that could alter the queue, apart perhaps from adding an empty collection. When it is true, something was asked, and the queue has most likely changed but need not have. That is good enough for a caller deciding whether the queue deserves a second look, and it costs next to nothing.

Clearing needs its own counter. `SPS2003Optimizer` clears the queue and then adds back several lists, so treating a clear as removals would require knowing how many commands the store held, and the present helper does not ask. I count the number of clears instead of guessing a size. For the same reason I offer no net figure: added minus removed would be misleading as soon as a clear took place.

Take a run that calls `ClearCommands`, then `AddCommands` with a list of three commands, then `AddCommands` with an empty list. At present the store receives those three calls and the optimizer can say nothing afterwards. With the tally the store receives the same three calls in the same order, and `Changes` reads `QueueClears` 1, `CommandsAdded` 3, `CommandsRemoved` 0, `CommandsMoved` 0, with `HasChanges` true. A run consisting only of the empty list leaves all four at 0 and `HasChanges` false.

As a second example, take two calls to `RemoveCommand`, one to `RemoveItemCommandExecuted` and one to `MoveCommand` with index 4. Today that leaves no record. Under the new lines `CommandsRemoved` is 3, because both ways of removing feed the same counter, and `CommandsMoved` is 1. The index itself is not kept; the tally is about amounts, not a history that could be replayed.

`AddCommands` needs some care because it has to look at its argument for the first time. It has no null check of its own, so a null collection goes to the store, and whatever the store does with it must remain the outcome. I treat null as a size of 0 and still pass it on, so reading the size cannot introduce an exception. I also read the size before the call, in case the collection is altered while the store is adding it, for instance if it were tied to the queue itself.

Every count is taken after the store call returns. If the store throws, the exception reaches the caller as it does now and the operation is not counted. For an `AddCommands` call that fails halfway this may understate what got in, but claiming a full addition would be worse. The helpers that reject null arguments throw before they reach the store, so those calls leave the tally untouched as well.

`ResetChanges` is protected, since only the derived optimizer knows where a run begins. Nothing needs to call it straight away: a fresh optimizer starts with an empty tally from its constructor, which suits one instance per run. If an instance of `SPS2003Optimizer` is reused, its numbers accumulate until it resets at the start of each run, and that would be a small follow-up there. The comment in `AddCommands` about keeping no state becomes false, so it has to speak of the tally instead.

A test should derive a small optimizer that exposes the helpers and check both examples above. It should also pin down that a null argument to `RemoveCommand` still throws `NullReferenceException` and leaves `CommandsRemoved` at 0, and that a `Changes` object taken before `ResetChanges` keeps its numbers while the property returns an empty one. A last case worth having is the removal of a command that is not in the queue, provided the store tolerates it, because that fixes the meaning of the count as what was asked and not what took effect.

@@ -23,6 +23,11 @@
         protected InfoStore _infoStore;
 
         /// <summary>
+        /// The tally of the operations passed to the store
+        /// </summary>
+        private CommandsQueueChanges _changes;
+
+        /// <summary>
         /// Default constructor, create an instance of the optimizer
         /// with a specific store
         /// </summary>
@@ -37,6 +42,25 @@
                 throw new NullReferenceException("infoStore");
             }
             _infoStore = infoStore;
+            _changes = new CommandsQueueChanges();
+        }
+
+        /// <summary>
+        /// Gets the tally of the operations passed to the store since the
+        /// optimizer was created, or since the last <see cref="ResetChanges"/>
+        /// </summary>
+        public CommandsQueueChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// Starts a new tally. A tally obtained earlier from
+        /// <see cref="Changes"/> keeps its numbers
+        /// </summary>
+        protected void ResetChanges()
+        {
+            _changes = new CommandsQueueChanges();
         }
 
         /// <summary>
@@ -47,6 +71,7 @@
         protected void ClearCommands()
         {
             _infoStore.ClearCommands();
+            _changes.CountClear();
         }
 
         /// <summary>
@@ -56,8 +81,11 @@
         protected void AddCommands(ICollection<Command> commands)
         {
             // All operations go straight to the store's executed-commands queue; the optimizer
-            // keeps no state of its own.
+            // keeps only a tally of them. The size is read first, in case the collection is
+            // altered while the store adds it.
+            Int32 count = commands == null ? 0 : commands.Count;
             _infoStore.AddCommandExecuted(commands);
+            _changes.CountAdded(count);
         }
 
         /// <summary>
@@ -71,6 +99,7 @@
                 throw new NullReferenceException("command");
             }
             _infoStore.RemoveCommandExecuted(command);
+            _changes.CountRemoved();
         }
 
         /// <summary>
@@ -92,6 +121,7 @@
             }
             // The store relies on the item's commands being stored consecutively.
             _infoStore.RemoveItemCommandExecuted(item, command);
+            _changes.CountRemoved();
         }
 
         /// <summary>
@@ -138,6 +168,63 @@
             // Indexes refer to positions in the store's executed queue, as returned by
             // IndexOfExecutedCommand.
             _infoStore.MoveCommandExecuted(command, newIndex);
+            _changes.CountMoved();
+        }
+    }
+
+    /// <summary>
+    /// Tally of the operations a <see cref="CommandsOptimizer"/> passed to its
+    /// store. It counts what was asked of the store: removing a command that is
+    /// not in the queue, or moving one to the index it already has, counts too
+    /// </summary>
+    public class CommandsQueueChanges
+    {
+        /// <summary>
+        /// Number of times the entire queue was cleared
+        /// </summary>
+        public Int32 QueueClears { get; private set; }
+
+        /// <summary>
+        /// Number of commands added to the queue
+        /// </summary>
+        public Int32 CommandsAdded { get; private set; }
+
+        /// <summary>
+        /// Number of single commands removed, not including queue clears
+        /// </summary>
+        public Int32 CommandsRemoved { get; private set; }
+
+        /// <summary>
+        /// Number of times a command was moved to another index
+        /// </summary>
+        public Int32 CommandsMoved { get; private set; }
+
+        /// <summary>
+        /// True if any operation was counted, false otherwise
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return QueueClears > 0 || CommandsAdded > 0 || CommandsRemoved > 0 || CommandsMoved > 0; }
+        }
+
+        internal void CountClear()
+        {
+            QueueClears++;
+        }
+
+        internal void CountAdded(Int32 count)
+        {
+            CommandsAdded += count;
+        }
+
+        internal void CountRemoved()
+        {
+            CommandsRemoved++;
+        }
+
+        internal void CountMoved()
+        {
+            CommandsMoved++;
         }
     }
 }
